Tilting the camera during a swipe is written out again in every branch that touches pitch. The up tilt, with its two allowed angle ranges, is copied into the Up, UpLeft and UpRight cases. The down tilt is copied into Down, DownLeft and DownRight. The copies already differ in small ways, such as their parentheses and blank lines, which makes it hard to confirm they enforce the same limits. Any future change to the pitch limits or speed would have to be made six times. The pitch rules for each direction should be defined once, and every swipe direction should behave exactly as it does now.

Pitching the camera happens in six of the eight direction branches. On an up-type swipe (Up, UpLeft, UpRight), each branch reads maincamera.eulerAngles.x. If the angle lies between camMinPitch - 1f and camMaxPitch, the branch rotates around Vector3.right by (turnSpeed / turnSpeedDivider) * Time.deltaTime and returns. Otherwise, if the angle lies strictly between 355 and 361, it rotates by the same amount. On a down-type swipe, each branch rotates around Vector3.left by the same amount, but only while the angle is between camMinPitch and camMaxPitch + 5. The logic is identical in every copy, yet it is pasted in full each time. The Up branch even has extra blank lines and comments that the diagonal copies lack.

The cause is plain copy and paste. Each branch was written as a complete unit, so the pitch clamp was repeated instead of shared. The yaw part genuinely differs between branches: Left and Right clamp the drag length, the diagonals use it raw, and the dividers differ. The pitch part does not differ at all, so it is the natural thing to pull out.

I plan two private methods, PitchCameraUp and PitchCameraDown, placed just above the nested GetCardinalDirections class. Each branch then calls one of them, after its yaw rotation if it has one, and keeps its own return. In PitchCameraUp, the two nested if pairs collapse into one condition joined by an or. This is safe because the ranges from camMinPitch - 1f to camMaxPitch (so -0.5 to 6.4) and from above 355 to below 361 cannot both hold. In the present code, the inner return after the first rotation only stops the second range from being checked. Since the second range could never match anyway, at most one rotation happens per frame, both before and after the change. I read the angle once into a local. The present code re-reads it in the second check, but only on frames where no rotation has happened yet, so the value is the same.

I considered a single method that takes the axis and a flag for the range, but the up and down rules differ in both bounds and in the extra 355 window. A parameterised version would bury that difference inside a condition and read worse than two short methods. I also keep every early return in the callers. The return after the pitch call is what skips the coast-down at the end of DetectSwipe. If the helper's inner return were allowed to replace the caller's return, the coast-down logic would change.

The comments move with the code. The note that eulerAngles.x lies in 0 to 360, so the lower bound always holds, and the explanation of the window above 355, now sit in PitchCameraUp. The remark that Down stops just under 0.5 sits in PitchCameraDown. The half-a-degree-per-second explanation goes into the summary above PitchCameraUp. The remaining comments in the branches still describe their own yaw code accurately: the unclamped diagonals and Vector3.down turning opposite to Vector3.up.

Some example values show the behaviour is unchanged. With the camera at 3 degrees, an Up drag satisfies the first range (3 is at least -0.5 and at most 6.4). Both the present and the new code rotate by 0.5 times the frame time, about 0.0083 degrees at 60 frames per second, and then return. At 358 degrees, the first range fails and the second holds, so both versions rotate by the same amount. At 20 degrees, neither range holds and neither version rotates, though both still return and skip the coast-down. On a DownLeft drag at 0.3 degrees, 0.3 is below camMinPitch (0.5), so only the yaw happens in both versions. At 8 degrees, which lies within 0.5 to 11.4, both versions rotate around Vector3.left.

Nothing outside the class changes. MenusScene only sets ObjectToMove and maincamera, and both new methods are private. The fields, the public MinSwipeLength and the dot-product order of the branches stay as they are, so the narrow axis zones still win over the wider diagonal ones.

A test should place maincamera at angles such as 3, 6.4, 7, 354, 358 and 12 degrees. For each direction, it should check whether pitch changes after one simulated frame. It should also confirm that ObjectToMove yaws by the same amount as before and that the coast-down does not run on a matched vertical or diagonal frame.

@@ -92,36 +92,7 @@
                                 // Setting verticalMov makes the coast-down below do nothing after
                                 // a vertical drag.
                                 verticalMov = true;
-
-
-
-                                // eulerAngles.x lies in 0 to 360, so this lower bound always
-                                // holds. Pitching up is allowed from 0 to 6.4 degrees, or above
-                                // 355 so that a camera tilted just past zero can come back.
-                                if (maincamera.eulerAngles.x >= (camMinPitch - 1f))
-                                {
-                                    if (maincamera.eulerAngles.x <= camMaxPitch)
-                                    {
-
-                                        // Half a degree per second: turnSpeed 1 over divider 2,
-                                        // times frame time.
-                                        maincamera.Rotate(Vector3.right, (((turnSpeed / turnSpeedDivider) * Time.deltaTime)));
-                                        return;
-
-                                    }
-                                }
-                                if (maincamera.eulerAngles.x > 355)
-                                {
-                                    if (maincamera.eulerAngles.x < 361)
-                                    {
-
-                                        maincamera.Rotate(Vector3.right, ((turnSpeed / turnSpeedDivider) * Time.deltaTime));
-
-                                    }
-                                }
-
-
-
+                                PitchCameraUp();
                                 return;
                             }
 
@@ -129,17 +100,7 @@
                             {
                                 isUp = false;
                                 verticalMov = true;
-                                // Down lowers the angle only between 0.5 and 11.4 degrees, so it
-                                // stops once the angle falls just under 0.5.
-                                if (maincamera.eulerAngles.x >= camMinPitch)
-                                {
-                                    if (maincamera.eulerAngles.x <= (camMaxPitch + 5))
-                                    {
-
-                                        maincamera.Rotate(Vector3.left, (((turnSpeed / turnSpeedDivider) * Time.deltaTime)));
-
-                                    }
-                                }
+                                PitchCameraDown();
                                 return;
                             }
 
@@ -163,23 +124,7 @@
                                 // Diagonals use the unclamped drag length, so a 200-pixel up-left
                                 // drag turns at 200.1 degrees per second.
                                 ObjectToMove.Rotate(Vector3.up, (((turnSpeed / (turnSpeedDivider * 5)) + rotationTime) * Time.deltaTime));
-
-
-                                if (maincamera.eulerAngles.x >= (camMinPitch - 1f))
-                                {
-                                    if (maincamera.eulerAngles.x <= camMaxPitch)
-                                    {
-                                        maincamera.Rotate(Vector3.right, (((turnSpeed / turnSpeedDivider) * Time.deltaTime)));
-                                        return;
-                                    }
-                                }
-                                if (maincamera.eulerAngles.x > 355)
-                                {
-                                    if (maincamera.eulerAngles.x < 361)
-                                    {
-                                        maincamera.Rotate(Vector3.right, ((turnSpeed / turnSpeedDivider) * Time.deltaTime));
-                                    }
-                                }
+                                PitchCameraUp();
                                 return;
                             }
 
@@ -190,15 +135,7 @@
                                 isUp = false;
                                 verticalMov = false;
                                 ObjectToMove.Rotate(Vector3.up, (((turnSpeed / (turnSpeedDivider * 2)) + rotationTime) * Time.deltaTime));
-
-
-                                if (maincamera.eulerAngles.x >= camMinPitch)
-                                {
-                                    if (maincamera.eulerAngles.x <= (camMaxPitch + 5))
-                                    {
-                                        maincamera.Rotate(Vector3.left, (((turnSpeed / turnSpeedDivider) * Time.deltaTime)));
-                                    }
-                                }
+                                PitchCameraDown();
                                 return;
                             }
 
@@ -222,24 +159,7 @@
                                 verticalMov = false;
                                 // Vector3.down with a positive angle turns opposite to Vector3.up.
                                 ObjectToMove.Rotate(Vector3.down, (((turnSpeed / (turnSpeedDivider * 2)) + rotationTime) * Time.deltaTime));
-
-
-                                if (maincamera.eulerAngles.x >= (camMinPitch - 1f))
-                                {
-                                    if (maincamera.eulerAngles.x <= camMaxPitch)
-                                    {
-                                        maincamera.Rotate(Vector3.right, (((turnSpeed / turnSpeedDivider) * Time.deltaTime)));
-                                        return;
-                                    }
-                                }
-                                if (maincamera.eulerAngles.x > 355)
-                                {
-                                    if (maincamera.eulerAngles.x < 361)
-                                    {
-                                        maincamera.Rotate(Vector3.right, (((turnSpeed / turnSpeedDivider) * Time.deltaTime)));
-                                    }
-                                }
-
+                                PitchCameraUp();
                                 return;
                             }
 
@@ -250,15 +170,7 @@
                                 isUp = false;
                                 verticalMov = false;
                                 ObjectToMove.Rotate(Vector3.down, (((turnSpeed / (turnSpeedDivider * 2)) + rotationTime) * Time.deltaTime));
-
-
-                                if (maincamera.eulerAngles.x >= camMinPitch)
-                                {
-                                    if (maincamera.eulerAngles.x <= (camMaxPitch + 5))
-                                    {
-                                        maincamera.Rotate(Vector3.left, (((turnSpeed / turnSpeedDivider) * Time.deltaTime)));
-                                    }
-                                }
+                                PitchCameraDown();
                                 return;
                             }
                         }
@@ -289,6 +201,35 @@
         }
     }
     /// <summary>
+    /// Tilts maincamera up at half a degree per second (turnSpeed 1 over divider 2, times frame
+    /// time) while its pitch allows it.
+    /// </summary>
+    private void PitchCameraUp()
+    {
+        // eulerAngles.x lies in 0 to 360, so the lower bound always holds. Pitching up is allowed
+        // from 0 to 6.4 degrees, or above 355 so that a camera tilted just past zero can come
+        // back. The two ranges never overlap, so at most one rotation happens per call.
+        float pitch = maincamera.eulerAngles.x;
+        if ((pitch >= (camMinPitch - 1f) && pitch <= camMaxPitch) || (pitch > 355 && pitch < 361))
+        {
+            maincamera.Rotate(Vector3.right, ((turnSpeed / turnSpeedDivider) * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Tilts maincamera down at half a degree per second while its pitch allows it.
+    /// </summary>
+    private void PitchCameraDown()
+    {
+        // Down lowers the angle only between 0.5 and 11.4 degrees, so it stops once the angle
+        // falls just under 0.5.
+        float pitch = maincamera.eulerAngles.x;
+        if (pitch >= camMinPitch && pitch <= (camMaxPitch + 5))
+        {
+            maincamera.Rotate(Vector3.left, ((turnSpeed / turnSpeedDivider) * Time.deltaTime));
+        }
+    }
+    /// <summary>
     /// Diagonal entries are not unit length (about 1.414), so their dot products pass 0.906 within
     /// roughly 50 degrees, wider than the 25 degrees of the axis entries.
     /// </summary>
